The project info query and the CONFIG queries (embedded configurator version, WiFi and Ethernet support, WiFi status, static IP) ignore whether their request could be sent. When sending fails, the caller can sit out the whole timeout and is then told the robot did not answer, which points to the wrong fault. A failed send should be logged with the request's name and should fail the query at once with the not-connected error. The project info query should also stop reporting a timeout when the answer has arrived, and should follow the same timeout rule as the others.

Six queries here share one shape: send a command, then poll a field every 20 ms until a reply shows up. In the five CONFIG queries the call to SendCommand stands as a bare statement, so whatever it returns is dropped. The project info query goes through RequestProjectConfigInfo, which is void and drops the value one level earlier.

That value matters. SendCommand returns an int, and the convention I rely on is that a negative one means the command did not go out. That is the one assumption outside these methods I still want to check against SendCommand itself, in particular that no successful send ever yields a negative number.

If the send fails today, the code enters the polling loop anyway, waiting for a reply to a question nobody received. What happens next depends on IsConnected. If it has turned false, the first pass throws ConnectionLostException after about 20 ms, which is tolerable. If it is still true, because the failure has not yet been noticed as a disconnect or the command was refused for some other reason, the loop runs to the end and throws RequestTimedOutException.

Take GetWiFiStatusAsync with a timeout of 2 s, a send result of -1 and IsConnected still true. Under the present lines WiFiState has just been set to null, nothing will fill it, and after slightly more than 2 s the caller gets a timeout for "GetWiFiStatus". Someone reading that looks at the robot or raises the timeout, and neither helps. Under the new lines the same call writes a log entry naming GetWiFiStatus and faults with NotConnectedException before the first sleep.

The project info query has a second fault of its own. After its loop it throws when m_ProjectConfigInfo is null, but also when the elapsed time has reached the timeout, regardless of whether the info is there. With a timeout of 1 s, suppose the last sleep starts at 0.99 s and ends at 1.01 s, and the reply lands in between. The loop stops with the info in hand, the second half of the condition is true, and the caller is told the request timed out. The new lines check for the reply first, so that call returns the info.

The five CONFIG queries do not have that flaw, because their loop condition is only whether the field is still null and the time check sits inside the body. Their order is the right one: a reply that is present always wins over an expired clock. So I want the project info query to follow them, not the reverse.

The smallest approach would be to test the return value at each of the six call sites and leave the loops alone. I decide against it because the test, the log entry and the throw would then exist six times, next to six loops that are already copies of each other. The late-reply flaw in the project info query shows how such copies drift apart. One private method, WaitForQueryReply, takes the send result, the request name, a condition and the timeout, and holds both the send check and the wait.

I pass it the result of the send and not the command text. That keeps each command string visible in the method that owns it, and it lets RequestProjectConfigInfo stay the place that sends the project info request. It only has to return the int instead of nothing. It is private, and a call that ignores the result compiles as before. The order of events also stays: the field is cleared first where it is cleared today, then the command goes out, and only then is the start time taken.

For the exception I choose NotConnectedException. A timeout would be the same wrong message delivered faster, and ConnectionLostException already means that the link dropped during a wait. A request that never left is closest to not being connected. The exception is constructed without arguments, so it cannot say which query failed, and that is why the method logs the request name before throwing. One consequence is that a send that fails together with a noticed disconnect now surfaces as NotConnectedException instead of ConnectionLostException. That is intended, since no wait has begun.

The timeout names stay exactly as they are, including "ProjectInfo" for the project info query and "GetStaticIPConfiguration" for the static IP query. The text a caller gets on a genuine timeout therefore does not change. The connection check after each sleep also stays ahead of the next look at the field, so a drop during a poll still gives ConnectionLostException even if a reply slipped in just before it.

A zero timeout is the edge case where the project info query behaves differently. Today 0 < 0 is false, the loop never runs, and the caller gets a timeout at once. With the shared wait, 0 > 0 is also false, so one 20 ms poll takes place before the timeout is thrown, just as in the CONFIG queries. I accept that as part of giving all six the same rule, since a query with no chance to receive its answer is of no use.

The configurator version and the two support checks do not clear their field before sending. A concurrent call could therefore fill the field while this one fails to send. I still let the send failure win, because the check comes before the condition is evaluated at all. The outcome is then predictable, and probably the next call finds the stored value anyway. The condition is passed as a delegate, so the field is read afresh on every pass, as the present loops do.

The comments need some care as well. The remark on the configurator version about the check at the top of each pass belongs with the shared wait now, so I move its substance there. The WiFi support check describes itself by reference to the configurator version's loop, and only its statement that the flag is not reset remains worth keeping in place.

A test should pin down four things, with SendCommand and IsConnected under its control. A negative send result must fault each of the six tasks with NotConnectedException well before the timeout, while IsConnected is still true. A result of 0 or more with no reply must still give RequestTimedOutException. A project info reply stored during the final sleep must be returned. And a connection that drops during the wait must still give ConnectionLostException.

@@ -374,11 +374,45 @@
             SendCommand( args );
         }
 
-        private void RequestProjectConfigInfo()
+        /// <summary>
+        /// Waits until the reply to a request that was just sent has been stored. Blocks the
+        /// calling thread between polls, so it is meant to be called from a background task.
+        /// </summary>
+        /// <param name="sendResult">Value returned by SendCommand for the request.</param>
+        /// <param name="requestName">Name of the request for the log and the timeout exception.</param>
+        /// <param name="hasReply">Tells whether the reply has been stored.</param>
+        /// <param name="timeout">Longest time to wait for the reply.</param>
+        private void WaitForQueryReply( int sendResult, string requestName, Func<bool> hasReply, TimeSpan timeout )
+        {
+            // A negative value means the request never went out. No reply can follow, so waiting
+            // would only end in a misleading timeout.
+            if( sendResult < 0 )
+            {
+                log.ErrorFormat( "Failed to send request '{0}' to robot control", requestName );
+                throw new NotConnectedException();
+            }
+
+            var currentTimestamp = DateTime.Now;
+            var startTimestamp = currentTimestamp;
+            // The reply is checked before the time, so a reply that arrives during the last sleep
+            // is still accepted. With a zero timeout, 0 > 0 is false on the first pass, so at
+            // least one 20 ms poll happens.
+            while( !hasReply() )
+            {
+                if( currentTimestamp - startTimestamp > timeout )
+                    throw new RequestTimedOutException( requestName );
+                Thread.Sleep( 20 );
+                if( !IsConnected )
+                    throw new ConnectionLostException();
+                currentTimestamp = DateTime.Now;
+            }
+        }
+
+        private int RequestProjectConfigInfo()
         {
             // Only sends the request; GetProjectConfigInfoAsync waits for the answer to appear in
-            // m_ProjectConfigInfo.
-            SendCommand( "INFO GetProjectInfo" );
+            // m_ProjectConfigInfo. A negative return value means the send failed.
+            return SendCommand( "INFO GetProjectInfo" );
         }
 
         public void SetProjectConfigInfo(string robotName, string configAuthor)
@@ -396,21 +430,7 @@
                 // Cleared before the request, so only a reply stored after this point ends the
                 // wait.
                 m_ProjectConfigInfo = null;
-                RequestProjectConfigInfo();
-
-                var currentTimestamp = DateTime.Now;
-                var startTimestamp = currentTimestamp;
-                while( m_ProjectConfigInfo == null && currentTimestamp - startTimestamp < timeout )
-                {
-                    Thread.Sleep( 20 );
-                    if( !IsConnected )
-                        throw new ConnectionLostException();
-                    currentTimestamp = DateTime.Now;
-                }
-                // Throws when no info arrived, and also when the last check found the time already
-                // used up.
-                if( m_ProjectConfigInfo == null || currentTimestamp - startTimestamp >= timeout )
-                    throw new RequestTimedOutException( "ProjectInfo" );
+                WaitForQueryReply( RequestProjectConfigInfo(), "ProjectInfo", () => m_ProjectConfigInfo != null, timeout );
                 return m_ProjectConfigInfo;
             } );
         }
@@ -479,21 +499,8 @@
                 return Task.FromResult(new Tuple<int,int>(m_embeddedConfiguratorVersionMajor, m_embeddedConfiguratorVersionMinor));
             return Task.Factory.StartNew( (Func<Tuple<int,int>>) delegate ()
             {
-                SendCommand( "CONFIG GetEmbeddedConfiguratorVersion" );
-
-                var currentTimestamp = DateTime.Now;
-                var startTimestamp = currentTimestamp;
-                // The timeout is checked at the top of each pass, before sleeping. With a zero
-                // timeout, 0 > 0 is false on the first pass, so at least one 20 ms poll happens.
-                while( m_embeddedConfiguratorFound == null )
-                {
-                    if( currentTimestamp - startTimestamp > timeout )
-                        throw new RequestTimedOutException( "GetEmbeddedConfiguratorVersion" );
-                    Thread.Sleep( 20 );
-                    if( !IsConnected )
-                        throw new ConnectionLostException();
-                    currentTimestamp = DateTime.Now;
-                }
+                int res = SendCommand( "CONFIG GetEmbeddedConfiguratorVersion" );
+                WaitForQueryReply( res, "GetEmbeddedConfiguratorVersion", () => m_embeddedConfiguratorFound != null, timeout );
                 return new Tuple<int,int>(m_embeddedConfiguratorVersionMajor, m_embeddedConfiguratorVersionMinor);
             });
         }
@@ -507,21 +514,9 @@
                 return Task.FromResult(new Tuple<bool,string>( (bool)m_isWiFiConfigSupported, m_isWiFiConfigSupportedErrorMsg ));
             return Task.Factory.StartNew( (Func<Tuple<bool,string>>) delegate ()
             {
-                SendCommand( "CONFIG IsWiFiConfigSupported" );
-
-                var currentTimestamp = DateTime.Now;
-                var startTimestamp = currentTimestamp;
-                // Same wait pattern as the configurator version: the timeout check comes before
-                // each sleep, and the flag is not reset before sending.
-                while( m_isWiFiConfigSupported == null )
-                {
-                    if( currentTimestamp - startTimestamp > timeout )
-                        throw new RequestTimedOutException( "IsWiFiConfigSupported" );
-                    Thread.Sleep( 20 );
-                    if( !IsConnected )
-                        throw new ConnectionLostException();
-                    currentTimestamp = DateTime.Now;
-                }
+                // The flag is not reset before sending, as for the configurator version.
+                int res = SendCommand( "CONFIG IsWiFiConfigSupported" );
+                WaitForQueryReply( res, "IsWiFiConfigSupported", () => m_isWiFiConfigSupported != null, timeout );
                 return new Tuple<bool,string>( (bool)m_isWiFiConfigSupported, m_isWiFiConfigSupportedErrorMsg );
             });
         }
@@ -534,19 +529,8 @@
                 return Task.FromResult(new Tuple<bool,string>( (bool)m_isEthernetConfigSupported, m_isEthernetConfigSupportedErrorMsg ));
             return Task.Factory.StartNew((Func<Tuple<bool,string>>)delegate ()
             {
-                SendCommand("CONFIG IsEthernetConfigSupported");
-
-                var currentTimestamp = DateTime.Now;
-                var startTimestamp = currentTimestamp;
-                while (m_isEthernetConfigSupported == null)
-                {
-                    if (currentTimestamp - startTimestamp > timeout)
-                        throw new RequestTimedOutException("IsEthernetConfigSupported");
-                    Thread.Sleep(20);
-                    if (!IsConnected)
-                        throw new ConnectionLostException();
-                    currentTimestamp = DateTime.Now;
-                }
+                int res = SendCommand("CONFIG IsEthernetConfigSupported");
+                WaitForQueryReply(res, "IsEthernetConfigSupported", () => m_isEthernetConfigSupported != null, timeout);
                 return new Tuple<bool,string>( (bool)m_isEthernetConfigSupported, m_isEthernetConfigSupportedErrorMsg );
             });
         }
@@ -560,19 +544,8 @@
                 // Unlike the support checks, WiFiState is cleared on every call, so each call asks
                 // the robot again for the current status.
                 WiFiState = null;
-                SendCommand("CONFIG GetWiFiStatus");
-
-                var currentTimestamp = DateTime.Now;
-                var startTimestamp = currentTimestamp;
-                while (WiFiState == null)
-                {
-                    if (currentTimestamp - startTimestamp > timeout)
-                        throw new RequestTimedOutException("GetWiFiStatus");
-                    Thread.Sleep(20);
-                    if (!IsConnected)
-                        throw new ConnectionLostException();
-                    currentTimestamp = DateTime.Now;
-                }
+                int res = SendCommand("CONFIG GetWiFiStatus");
+                WaitForQueryReply(res, "GetWiFiStatus", () => WiFiState != null, timeout);
                 return (WiFiStatus)WiFiState;
             });
         }
@@ -586,19 +559,8 @@
                 // Cleared on every call, like WiFiState, so the answer always reflects a reply to
                 // this request.
                 StaticIPConfiguration = null;
-                SendCommand("CONFIG GetStaticIPConfiguration");
-
-                var currentTimestamp = DateTime.Now;
-                var startTimestamp = currentTimestamp;
-                while (StaticIPConfiguration == null)
-                {
-                    if (currentTimestamp - startTimestamp > timeout)
-                        throw new RequestTimedOutException("GetStaticIPConfiguration");
-                    Thread.Sleep(20);
-                    if (!IsConnected)
-                        throw new ConnectionLostException();
-                    currentTimestamp = DateTime.Now;
-                }
+                int res = SendCommand("CONFIG GetStaticIPConfiguration");
+                WaitForQueryReply(res, "GetStaticIPConfiguration", () => StaticIPConfiguration != null, timeout);
                 return (StaticIPConfig)StaticIPConfiguration;
             });
         }
